An offline fight against several defence waves hands back only the final result. A loss in the first wave looks the same as a loss in the last, and a fight that runs out of rounds does not say where it stalled. Callers should be able to ask, if they wish, how far the fight got: how many waves it had, how many were started and cleared, whether all were cleared, and the rounds spent on each wave and overall. This matters for showing or judging partial progress. Calls that do not ask must behave exactly as now, and asking must not alter the outcome.

Both forms of CalculateFightResult return a FightResult and nothing more. Inside, the fight is played wave by wave: Start is called for a wave, roundCount climbs with every ProcessFight, and the result of that call decides what happens next. Which wave is running and how many rounds it has taken are known at that point, but they live in locals and are gone once the method returns. The only thing that leaves is the last result, which cannot say which wave produced it.

The need therefore comes from the return type, not from the simulation. I don't want to touch how a fight is played, because the seed is there to make a fight repeatable and any extra step on the controller could disturb that. What I need is an observer that sees each wave begin and each round finish, and that only reads the result already in hand.

The obvious alternative is to return a richer object in place of FightResult. That breaks existing callers: SheJiaoCommonUIHandle assigns the return value of CalculateFightResult(fightData) directly to a FightResult. A static field holding the last fight's progress would keep the signature, but the message form works on fresh local lists precisely so that a live fight's static state is left alone, and another shared static would pull against that. An object the caller creates and passes in avoids both problems.

So each form takes one more optional parameter, report, placed after prefix and defaulting to null. Positional arguments keep their meaning, and a caller that wants the details without a prefix can name the argument. The message form hands the report straight to the form that runs the waves, so there is one place where it gets filled. With null, the only additional work is a few null checks, and ProcessFight is called just as often and in the same order.

FightWaveReport keeps one round counter per started wave, plus the number of waves given and the number cleared. BeginWave appends a zero, and RecordRound raises the last counter and looks at the result. I call RecordRound immediately after ProcessFight, ahead of the check for a lost wave, because the comment there says that a loss or reaching maxFightLoop ends the whole fight at once. Recording at the end of the loop body or after the wave would miss exactly the rounds in which a fight is cut short, and those are the interesting ones.

Take a fight of three waves where the first lasts 40 rounds, the second 55, and the attackers fall in round 12 of the third. Today the caller gets FightResult.Failed, the same value as for a team that dies in round 3 of the first wave. With a report the result is still Failed, but WaveCount is 3, WavesStarted is 3, WavesCleared is 2, GetRounds(3) is 12 and TotalRounds is 107. The weaker team yields WavesStarted 1, WavesCleared 0 and TotalRounds 3.

Deciding what counts as cleared needs some care. I count a wave when its result is neither Processing nor Failed, rather than testing for one particular winning value, since the loop's own failure check is against Failed. A wave that runs out of rounds while still Processing is not cleared, though its rounds are recorded. There is also a subtle case: a wave won on exactly its last allowed round probably ends the fight too, going by that comment, even with waves left to play. I leave that outcome as it is. The report then shows the wave as cleared while AllWavesCleared is false, so a caller can at least tell this from a full win.

Numbering follows what a reader of a fight would say: GetRounds(1) is the first wave. A wave that was never reached, or a number outside the range, gives 0, because no rounds were spent there, and that spares screens a separate bounds check. AllWavesCleared also requires at least one wave, otherwise a report that has never been used would claim a complete victory.

Reuse is the other thing to settle. Reset runs at the start of the wave-playing form, so passing the same object to a second fight replaces the old numbers and does not add to them. If the message form fails while reading the message, it never gets that far and the report keeps its previous contents; an exception reaches the caller in that case, so I accept this.

A test should run the same message and seed with and without a report and expect equal results. The counting can be pinned without a controller by calling Reset, BeginWave and RecordRound directly: a round with Failed must raise the counter and leave WavesCleared alone, a round with Processing likewise, and a second Reset must bring every number back to a clean start. GetRounds with 0 and with one past the last started wave should both give 0.

@@ -241,9 +241,10 @@
 
 	/// <summary>
 	/// Works on fresh local lists, so the static attackList and defenceList used by a live fight
-	/// are left alone.
-	/// </summary>
-	public static FightResult CalculateFightResult(Dictionary<string, object> msg, string prefix = "") {
+	/// are left alone. A report, when given, is filled with how far the fight got; it does not
+	/// change the result.
+	/// </summary>
+	public static FightResult CalculateFightResult(Dictionary<string, object> msg, string prefix = "", FightWaveReport report = null) {
 		List<HeroData> calAttackList = new List<HeroData>();
 		List<List<HeroData>> calDefenceList= new List<List<HeroData>>();
 		int seed = System.Convert.ToInt32(msg["fight_seed"] as string);
@@ -252,7 +253,7 @@
 		FightController fightController = new FightController();
 		// CurrentFightType is static on FightController, so it is set before the run.
 		FightController.CurrentFightType = fight_type;
-		FightResult result1 = CalculateFightResult(fightController, calAttackList, calDefenceList, seed, prefix);
+		FightResult result1 = CalculateFightResult(fightController, calAttackList, calDefenceList, seed, prefix, report);
 		return result1;
 	}
 	
@@ -278,7 +279,10 @@
 		}
 	}
 	
-	public static FightResult CalculateFightResult(FightController fightController, List<HeroData> calAttackList, List<List<HeroData>> calDefenceList, int seed, string prefix = "") {
+	public static FightResult CalculateFightResult(FightController fightController, List<HeroData> calAttackList, List<List<HeroData>> calDefenceList, int seed, string prefix = "", FightWaveReport report = null) {
+		if (report != null) {
+			report.Reset(calDefenceList.Count);
+		}
 		FightLog fightLog = new FightLog();
 		// A new FightLog and the config helper are placed in FightController's static fields, and
 		// the seed is set, before Init and the wave loop.
@@ -302,10 +306,17 @@
 			// An empty calDefenceList makes this index throw ArgumentOutOfRangeException.
 			fightController.InitEnemyList(calDefenceList[defenceIndex], 0);
 			fightController.Start();
+			if (report != null) {
+				report.BeginWave();
+			}
 			// roundCount is reset for each wave, so maxFightLoop caps each wave separately.
 			while (!waveCompleted) {
 				++roundCount;
 				result = fightController.ProcessFight();
+				// Recorded before the checks below, so the round that ends the fight is counted.
+				if (report != null) {
+					report.RecordRound(result);
+				}
 				// A lost wave or reaching maxFightLoop ends the whole fight at once, and no later
 				// waves are played.
 				if (result == FightResult.Failed) {
@@ -585,6 +596,59 @@
 }
 
 /// <summary>
+/// How far an offline fight got, filled by FightHandle.CalculateFightResult. Each fight resets it,
+/// so one report can be reused.
+/// </summary>
+public class FightWaveReport {
+	List<int> roundsPerWave = new List<int>();
+
+	public int WaveCount { get; private set; }
+	/// <summary>
+	/// A wave that was lost or ran out of rounds is not counted.
+	/// </summary>
+	public int WavesCleared { get; private set; }
+	public int WavesStarted { get { return roundsPerWave.Count; } }
+	public bool AllWavesCleared { get { return WaveCount > 0 && WavesCleared == WaveCount; } }
+
+	public int TotalRounds {
+		get {
+			int total = 0;
+			for (int i = 0; i < roundsPerWave.Count; ++i) {
+				total += roundsPerWave[i];
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Waves are numbered from 1; a wave that was never started gives 0.
+	/// </summary>
+	public int GetRounds(int wave) {
+		if (wave < 1 || wave > roundsPerWave.Count) {
+			return 0;
+		}
+		return roundsPerWave[wave - 1];
+	}
+
+	public void Reset(int waveCount) {
+		WaveCount = waveCount;
+		WavesCleared = 0;
+		roundsPerWave.Clear();
+	}
+
+	public void BeginWave() {
+		roundsPerWave.Add(0);
+	}
+
+	public void RecordRound(FightResult result) {
+		++roundsPerWave[roundsPerWave.Count - 1];
+		if (result != FightResult.Processing && result != FightResult.Failed) {
+			++WavesCleared;
+		}
+	}
+}
+
+/// <summary>
 /// LogError and LogStr go straight to the Unity console, while AddToLog keeps lines in memory until
 /// WriteLog.
 /// </summary>
